The minimum character change length policy accepts 1 to 16, but it never tells the administrator so. The limits only go to the entry field as numbers, while the field label and the explanation are passed on exactly as the resources hold them. Someone planning a value has to find the limits by trial.

Show the accepted range both in the field label and at the end of the explanation, always matching the limits actually in force. A colon closing the label should stay at its end, and no new wording should need translation. Accepted values, the default and stored settings stay as they are.

The policy knows its limits precisely: MAX_LENGTH is 16, MIN_LENGTH is 1, and the Maximum and Minimum overrides hand them to NumericPolicyBase. What it does not do is say them anywhere. ValueLabel returns its resource string untouched, and ExplainText does the same. So the two texts an administrator reads while choosing a number carry nothing that this class derives from the limits, and the range is only discovered by running into it.

For this setting that matters more than for a free number. The value says how many characters have to change, and an administrator usually picks it together with other password rules. Knowing that 16 is the ceiling before typing is useful, and so is knowing that 1 is the floor, because a person wanting to switch the rule off might well try 0 first. The comment in Minimum already notes that zero lies outside the accepted range, but only a developer reads that.

The simplest remedy would be to write "1 to 16" into the resource strings. I decide against it because it creates a second copy of the limits. If MAX_LENGTH moves later, each translated string has to be found and corrected, and nothing reminds anyone to do it. Building the text from Minimum and Maximum means the words on screen and the limits given to the base class come from the same two properties.

The opposite danger is putting English sentences into code. The labels and titles come from Resources, so a literal such as "Allowed values" would stand out in a translated console. I therefore keep the added part to digits, a dash, parentheses and a colon. RANGE_FORMAT yields "1 - 16", which needs no translation. The numbers are formatted with CultureInfo.CurrentCulture, which is the normal choice for numbers shown to a user.

That restriction also decides what I leave out. The default of 3 would be nice to mention, but a bare "3" next to the range explains nothing without a word beside it, and that word would need a new resource. Going by its comment, the Default override is offered when no value is set, so the administrator probably meets the 3 in the field anyway. Leaving it out of the text costs little.

The label needs some care, since field labels often end in a colon. Simply appending the range to "Changed characters:" would give "Changed characters: (1 - 16)", which reads badly. AddRange therefore trims spaces and colons from the end, puts the range after what remains, and then restores exactly the characters it trimmed. The result is "Changed characters (1 - 16):".

Restoring the trimmed tail, instead of always writing a fresh colon, handles the variations without special cases. A label with no colon gets none. A French style label such as "Longueur :" becomes "Longueur (1 - 16) :", with its space kept. The trimmed set also includes the full-width colon, written as an escape, because a Japanese or Chinese translation could plausibly end that way. A colon in the middle of a label is untouched, since only the end is trimmed.

Suppose the label resource were "Changed characters:" and the explanation "Sets how many characters must differ." followed by a line break. Today ValueLabel gives back "Changed characters:" and ExplainText gives back the sentence with its line break, and neither contains a limit. Afterwards the label is "Changed characters (1 - 16):". If the title were "Character change", the explanation would be the sentence, one blank line, and then "Character change: 1 - 16".

In the explanation I introduce the range with Title instead of the label. A label can carry an access key marker that means something on a control but would show up as a stray character in running text, while a title is meant for plain display. I also trim the white space at the end of the explanation before adding the closing line, so that there is exactly one blank line between them whether or not the translated text ends with a line break.

I keep the composition in this class and not in NumericPolicyBase. Doing it in the base would probably alter the label of every numeric policy at once, and some of those labels may already spell out a range or a unit. Here the helpers are private and read only Minimum and Maximum, so lifting them into the base later remains easy if the result proves useful.

The constants get their own comments along the way. At present one summary sits above MAX_LENGTH but describes all three numbers, and it repeats 1, 16 and 3 in prose. Since the two limits now also feed visible text, each is better described by its role, including where it is shown. The comments in Maximum and Minimum say the same, so that whoever changes a limit knows the label and explanation follow by themselves.

Nothing that gets stored is involved. MAX_LENGTH, MIN_LENGTH and DEFAULT keep their values, and the overrides still return them, so the same entries are accepted as before. Three things still have to be checked in the running console: that the longer label fits its space in every language, that the explanation is shown as plain text, and that the present translations do not already state the range, in which case that wording should go.

A test should pin down that the label contains the range built from the current Minimum and Maximum, that a closing colon remains the last character, and that a label without one does not gain one. For the explanation it should check that the resource text comes first and that the last line ends in "1 - 16". It is also worth asserting that the limits remain 1 and 16 and the default 3, so that a display feature cannot quietly change the policy.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.Util;
@@ -7,16 +9,39 @@
     /// <summary>
     /// MinimumCharacterChangeLength policy as specified in the Quavilor SAFE documentation
     /// </summary>
+    /// <remarks>
+    /// The accepted range is shown in the value label and at the end of the explain text. Both are
+    /// built from Minimum and Maximum, so the resource strings should not repeat the limits.
+    /// </remarks>
     [PolicyPluginAttribute(PolicyClass.Computer)]
     internal class MinimumCharacterChangeLength : NumericPolicyBase
     {
         /// <summary>
-        /// The allowed range is 1 to 16 with a default of 3, so the default always lies inside the
-        /// range.
+        /// Upper limit of the accepted range, also shown to the administrator
         /// </summary>
         private const int MAX_LENGTH = 16;
+
+        /// <summary>
+        /// Lower limit of the accepted range, also shown to the administrator
+        /// </summary>
         private const int MIN_LENGTH = 1;
+
+        /// <summary>
+        /// Value offered when none is set; it has to lie inside the range above
+        /// </summary>
         private const int DEFAULT = 3;
+
+        /// <summary>
+        /// Layouts of the displayed range. They hold no words, so they need no translation.
+        /// </summary>
+        private const string RANGE_FORMAT = "{0} - {1}";
+        private const string LABEL_FORMAT = "{0} ({1}){2}";
+        private const string EXPLAIN_FORMAT = "{0}: {1}";
+
+        /// <summary>
+        /// Characters that may close a label: space, colon and full-width colon
+        /// </summary>
+        private static readonly char[] LABEL_END = new char[] { ' ', ':', '\uFF1A' };
 
         /// <summary>
         /// Policy unique Id
@@ -75,9 +100,12 @@
             get { return PasscodeSettings_32x32; }
         }
 
+        /// <summary>
+        /// Label of the entry field, including the range that the field accepts
+        /// </summary>
         protected override string ValueLabel
         {
-            get { return Resources.POLICY_PASSWORD_SAFE_MinimumCharacterChangeLength_VALUE_LABEL; }
+            get { return AddRange(Resources.POLICY_PASSWORD_SAFE_MinimumCharacterChangeLength_VALUE_LABEL); }
         }
         public override string KeyName
         {
@@ -94,10 +122,21 @@
             get { return "MinimumCharacterChangeLength"; }
         }
 
+        /// <summary>
+        /// Explanation of the policy, closed by a line that states the accepted range
+        /// </summary>
         protected override string ExplainText
-		{
-			get { return Resources.POLICY_PASSWORD_SAFE_MinimumCharacterChangeLength_EXPLAIN; }
-		}
+        {
+            get
+            {
+                // Trimmed first, so that exactly one blank line precedes the range.
+                return string.Concat(
+                    Resources.POLICY_PASSWORD_SAFE_MinimumCharacterChangeLength_EXPLAIN.TrimEnd(),
+                    Environment.NewLine,
+                    Environment.NewLine,
+                    string.Format(CultureInfo.CurrentCulture, EXPLAIN_FORMAT, Title, RangeText));
+            }
+        }
 
         public override string HelpPage
         {
@@ -106,12 +145,14 @@
 
         protected override int Maximum
         {
-            // Upper limit of the entry range; values above 16 are outside it.
+            // Upper limit of the entry range; values above 16 are outside it. The label and the
+            // explain text follow this value.
             get { return MAX_LENGTH; }
         }
         protected override int Minimum
         {
-            // A minimum of 1 keeps zero and negative values outside the accepted range.
+            // A minimum of 1 keeps zero and negative values outside the accepted range. The label
+            // and the explain text follow this value.
             get { return MIN_LENGTH; }
         }
         protected override int Default
@@ -119,5 +160,24 @@
             // Offered when no value is set; 3 lies within the range 1 to 16.
             get { return DEFAULT; }
         }
+
+        /// <summary>
+        /// Accepted range in the form shown to the administrator
+        /// </summary>
+        private string RangeText
+        {
+            get { return string.Format(CultureInfo.CurrentCulture, RANGE_FORMAT, Minimum, Maximum); }
+        }
+
+        /// <summary>
+        /// Adds the accepted range to a label, in front of a closing colon if there is one
+        /// </summary>
+        private string AddRange(string label)
+        {
+            string text = label.TrimEnd(LABEL_END);
+            // Whatever was trimmed is put back unchanged behind the range.
+            string end = label.Substring(text.Length);
+            return string.Format(CultureInfo.CurrentCulture, LABEL_FORMAT, text, RangeText, end);
+        }
     }
 }
